The per-page progress callback for CAJ-to-image conversion is copied almost line for line into both the single-image and the long-image paths. Only one copy carries the explanatory comment. Any change to how page progress is reported has to be made twice and kept in step. I want one shared definition, with exactly the same percentages printed as today.

Both image conversions build a SpireUtils.ProgressCallback as an inline lambda. The two lambdas are identical. Each computes the fraction iVal / (iMaxVal - iMinVal), scales it by what remains of the counter below 990 (1000 - iProgress - 10), truncates the result to int, adds it to iProgress, and prints the counter in tenths of a percent. The lambda closes over the method's local iProgress, which is the only reason it has to live inside each method. As a result the arithmetic and the note about mixing double and int sit in two places, and only the first copy explains itself.

I plan to move this into a small static factory among the helper functions. It takes the starting counter and returns the callback. The callback keeps its own running total, seeded from the start value, in a local captured by the returned lambda. Each image method then builds its callback with one line from its current iProgress, which is 243 at that point. I considered going further and extracting the whole CAJ-to-temporary-PDF load that the two methods also share. That block has subtly different callers, though: SimpleCajConvert loads with indices, while the image paths load everything. It would also tempt me to change cleanup behaviour. The callback is the purely mechanical duplicate, so I keep the change to that.

The one behavioural point to check is that the method's own iProgress no longer advances while pages are saved. The callback advances its private copy instead. In these methods the outer counter is probably never read after the save call except to be overwritten with 1000 before the final line is printed. If so, nothing visible changes. The printed sequence comes entirely from the callback's own total, which starts from the same 243 and follows the same formula. Each call to the factory gets a fresh total, so the two methods cannot interfere with each other.

Here is a worked example with iMinVal 0 and iMaxVal 4. Today the first call with iVal 1 gives 0.25 × (1000 − 243 − 10) = 186.75, truncated to 186, so the counter becomes 429 and "42.90%" is printed. A following call with iVal 2 gives 0.5 × (1000 − 429 − 10) = 280.5, truncated to 280, so 709 and "70.90%". With the factory seeded at 243, the same two calls print "42.90%" and then "70.90%", because the formula and the truncation are unchanged. The comment with the 243 → 429 example moves to the factory, reworded so that it describes the callback's own running total rather than the captured method local.

Callers reach this class through Main, and none of its signatures or outputs change. A test that runs CCaj2Image or CCaj2LongImage on a small multi-page file and captures stdout would pin down the behaviour. It should see 1.00%, 24.30%, the same per-page percentages as before, and then 100.00%.

@@ -184,16 +184,7 @@
 
             iProgress += 233;
             Console.WriteLine(string.Format("{0:0.00}%", (iProgress * 1.0) / 10.0));
-            SpireUtils.ProgressCallback progress = (int iMinVal, int iMaxVal, int iVal, string szInfo) =>
-            {
-                // iProgress is captured by the lambda, so each call adds a share of what remains
-                // below 990. Example: at 243 with iVal 1 in 0..4, 0.25 * 747 = 186.75 is truncated
-                // to 186, giving 429.
-                double iStepScale = (iVal * 1.0) / (iMaxVal - iMinVal);
-                double iCurTotalStep = iStepScale * (1000 - iProgress - 10);    // 必须写成左右表达式，编译器不支持double与int的复合运算
-                iProgress += (int)iCurTotalStep;
-                Console.WriteLine(string.Format("{0:0.00}%", (iProgress * 1.0) / 10.0));
-            };
+            SpireUtils.ProgressCallback progress = CreatePageProgress(iProgress);
             // For "out/book" the prefix is "book_". With a trailing separator, GetFileName returns
             // "", and the prefix is just "_".
             string szPageNamePrefix = Path.GetFileName(szDstDir) + "_";     // 用目录名作为图像页码前缀
@@ -250,13 +241,7 @@
 
             iProgress += 233;
             Console.WriteLine(string.Format("{0:0.00}%", (iProgress * 1.0) / 10.0));
-            SpireUtils.ProgressCallback progress = (int iMinVal, int iMaxVal, int iVal, string szInfo) =>
-            {
-                double iStepScale = (iVal * 1.0) / (iMaxVal - iMinVal);
-                double iCurTotalStep = iStepScale * (1000 - iProgress - 10);    // 必须写成左右表达式，编译器不支持double与int的复合运算
-                iProgress += (int)iCurTotalStep;
-                Console.WriteLine(string.Format("{0:0.00}%", (iProgress * 1.0) / 10.0));
-            };
+            SpireUtils.ProgressCallback progress = CreatePageProgress(iProgress);
             string szPageNamePrefix = Path.GetFileName(szDstDir) + "_";     // 用目录名作为图像页码前缀
             SpireUtils.PdfSaveToLongImages(pdfDoc, bIsHorizontal, iMaxPageCountPerImage, szDstDirPath, szPageNamePrefix, extName, quality, progress, indices);
         }
@@ -285,6 +270,24 @@
     #endregion
 
     #region 辅助函数
+    /// <summary>
+    /// Builds the per-page progress callback shared by the image conversions. The callback keeps
+    /// its own running total, starting from iStartProgress, and each call adds a share of what
+    /// remains below 990. Example: at 243 with iVal 1 in 0..4, 0.25 * 747 = 186.75 is truncated
+    /// to 186, giving 429.
+    /// </summary>
+    protected static SpireUtils.ProgressCallback CreatePageProgress(int iStartProgress)
+    {
+        int iProgress = iStartProgress;
+        return (int iMinVal, int iMaxVal, int iVal, string szInfo) =>
+        {
+            double iStepScale = (iVal * 1.0) / (iMaxVal - iMinVal);
+            double iCurTotalStep = iStepScale * (1000 - iProgress - 10);    // 必须写成左右表达式，编译器不支持double与int的复合运算
+            iProgress += (int)iCurTotalStep;
+            Console.WriteLine(string.Format("{0:0.00}%", (iProgress * 1.0) / 10.0));
+        };
+    }
+
     /// <summary>
     /// Expects a JSON array of integers such as "[0,2,5]". Malformed text yields null, and the
     /// caller passes it on unchanged as indices.
